The trace lines written while a card receipt is built no longer describe what the method does. Several quote payment fields and expressions that the receipt no longer uses. The copy-label trace always names the cardholder copy, even on merchant receipts. The card table rows are not traced at all, and a failure is rethrown without any log entry. When a receipt fails halfway, the log therefore points at the wrong step, or at none. Each trace should describe the call that actually follows it, and a failure should be logged before it reaches the caller.

The method writes a level 333 trace just before each Append call. The comment says each trace names the Append it describes, so the last trace in the log should show how far the receipt got. Several traces have drifted from the code after them. Before the PIN line, the trace quotes a comparison of `cvmPinVerified` against "True", but the code compares `EmvPinVerified` against "Y". The next trace names `transType`, yet the call after it is `_printer.Append("")`. The amount trace describes `amountTrans / 100` with `transCurrencyCode`, while the code appends `Amount` and `Currency` unscaled. Before the terminal transaction ID, the trace names `uti`, but an empty string is appended. The trace before the copy label always quotes the "Eintak Korthafa" branch, even when `_cardHolder` is false.

Take a result whose `EmvPinVerified` is "N". Today the log shows the `cvmPinVerified == "True"` line while "PIN BYPASS" is printed. Anyone reading the log would look for a field the method never reads. With the change, the trace quotes the `EmvPinVerified` comparison exactly as written, and it stays the same whichever branch is taken.

The card table is where three of the `ToString()` calls on payment fields happen: scheme label, card number and authorization code. None of them is traced. Suppose `BankAuthCode` is null. `ToString()` throws a NullReferenceException. The last trace in the log is then the amount line, and the catch block only rethrows. The log points at the amount, and the failure itself is never written. With the change, a trace precedes each `AddLine` and the `AppendToPrinter` call. The last entry before the failure is then the "Heimild" line, followed by a failure entry with the exception text.

The traces quote source expressions, not runtime values, and I keep it that way. Writing the card number or the authorization code into a trace log would put cardholder data in a file that is probably kept much longer than the receipt. Quoting the call is also enough to locate the failing step. The existing emvTable trace already follows this style.

I considered keeping one catch-all trace per section, or adding a step variable that the catch reports. A step variable would touch every call in the method for the same result. The file already uses the trace-before-call convention, so the smaller fix is to make each trace accurate and fill the gaps. For the copy label, I move the trace into both branches, so each branch quotes its own label. A single trace line choosing between two strings would be harder to read next to the others.

The catch changes from a bare `catch` to `catch (Exception ex)`. It logs through the same `Globals.log4j.Log` call with level 333 and `true`, then rethrows with `throw;`, so the stack trace and exception type reach the caller unchanged. The callers construct the printer object and call `PrintCardReciept`, and they see the same exceptions as before. The message says that the printer buffer was not cleared, because `Clear` sits inside the try. That matches the existing comment, which I extend to mention the logging. The comment near the first trace also needs rewording, since traces now precede table calls as well as Append calls.

Nothing printed changes. The same Append, table and mode calls run in the same order with the same arguments. The OPOS branch is untouched, and no new import is needed because `System` is already imported for `Exception`. The emvTable `AddLine` for the application id stays as it is, since its existing trace already covers the append that follows.

A test should build a receipt with a null `BankAuthCode` against a printer that records calls, plus a log sink. It should check that the last trace before the failure entry quotes the "Heimild" row, that the failure entry appears, and that the original NullReferenceException reaches the caller. A second case with `_cardHolder` false should find the "Eintak Söluaðila" trace and no "Eintak Korthafa" trace. It should also check that no trace contains the card number value.

@@ -33,8 +33,9 @@
                 _printer.BoldMode(PrinterModeState.On);
                 _printer.DoubleWidth2();
                 _printer.AlignRight();
-                // Each Log call at level 333 is a trace written just before the Append it
-                // describes.
+                // Each Log call at level 333 is a trace written just before the printer or table
+                // call it describes, and quotes that call as it is written here, so the last trace
+                // in the log shows the step a failure happened in.
                 Globals.log4j.Log("_printer.Append(_storeInfo.StoreName);", 333, true);
                 _printer.Append(_storeInfo.StoreName);
                 _printer.BoldMode(PrinterModeState.Off);
@@ -55,14 +56,14 @@
                 _printer.BoldMode(PrinterModeState.On);
                 Globals.log4j.Log("_printer.Append(\"HEIMILD\");", 333, true);
                 _printer.Append("HEIMILD");
-                Globals.log4j.Log("_printer.Append(_paymentResult.cvmPinVerified.ToString() == \"True\" ? \"PIN\" : \"PIN BYPASS\");", 333, true);
+                Globals.log4j.Log("_printer.Append(_paymentResult.EmvPinVerified.ToString()==\"Y\"?\"PIN\":\"PIN BYPASS\");", 333, true);
                 // Prints "PIN" only when the value's string form is exactly "Y". Any other value,
                 // such as "N", prints "PIN BYPASS".
                 _printer.Append(_paymentResult.EmvPinVerified.ToString()=="Y"?"PIN":"PIN BYPASS");
                 _printer.NewLines(2);
-                Globals.log4j.Log("_printer.Append(_paymentResult.transType.ToString());", 333, true);
+                Globals.log4j.Log("_printer.Append(\"\");", 333, true);
                 _printer.Append("");
-                Globals.log4j.Log("_printer.Append((_paymentResult.amountTrans / 100).ToString() + \" \" + _paymentResult.transCurrencyCode.ToString());", 333, true);
+                Globals.log4j.Log("_printer.Append(_paymentResult.Amount.ToString() + \" \" + _paymentResult.Currency.ToString());", 333, true);
                 // The amount is printed through its own ToString, with no scaling or currency
                 // formatting here.
                 _printer.Append(_paymentResult.Amount.ToString() + " " + _paymentResult.Currency.ToString());
@@ -76,11 +77,17 @@
                 cardTable.AddColumn(new PrinterColumn("", 27), false);
                 cardTable.AddColumn(new PrinterColumn("", 23, ' ', 7, 0, true), true);
                 _printer.CondensedMode(PrinterModeState.On);
+                // These traces quote the calls, not the card values, so no card number reaches
+                // the log.
+                Globals.log4j.Log("cardTable.AddLine(new string[] { \"Færsluhirðir\", Globals.FaersluHirdir });", 333, true);
                 cardTable.AddLine(new string[] { "Færsluhirðir", Globals.FaersluHirdir });
+                Globals.log4j.Log("cardTable.AddLine(_paymentResult.CardSchemeLabel.ToString(), _paymentResult.CardNumber.ToString());", 333, true);
                 cardTable.AddLine(_paymentResult.CardSchemeLabel.ToString(), _paymentResult.CardNumber.ToString());
+                Globals.log4j.Log("cardTable.AddLine(\"Heimild\", _paymentResult.BankAuthCode.ToString());", 333, true);
                 cardTable.AddLine("Heimild", _paymentResult.BankAuthCode.ToString());
                 // The rows are only written into the printer buffer here; nothing is printed until
                 // PrintDocument.
+                Globals.log4j.Log("cardTable.AppendToPrinter(_printer);", 333, true);
                 cardTable.AppendToPrinter(_printer);
                 _printer.AlignLeft();
                 _printer.Separator('-');
@@ -89,18 +96,19 @@
                 Globals.log4j.Log("_printer.Append(\"Terminal transaction ID: \");", 333, true);
                 _printer.Append("Terminal transaction ID:");
                 _printer.AlignCenter();
-                Globals.log4j.Log("_printer.Append(_paymentResult.uti.ToString());", 333, true);
+                Globals.log4j.Log("_printer.Append(\"\");", 333, true);
                 _printer.Append("");
                 _printer.AlignLeft();
                 _printer.NewLine();
                 _printer.AlignCenter();
                 _printer.CondensedMode(PrinterModeState.Off);
-                Globals.log4j.Log("if (_cardHolder) _printer.Append(\"Eintak Korthafa\");", 333, true);
                 // _cardHolder chooses which copy label goes on this receipt: the cardholder's copy
-                // when true, otherwise the merchant's copy.
+                // when true, otherwise the merchant's copy. Each branch traces its own label.
                 if (_cardHolder) {
+                    Globals.log4j.Log("_printer.Append(\"Eintak Korthafa\");", 333, true);
                     _printer.Append("Eintak Korthafa");
                 } else {
+                    Globals.log4j.Log("_printer.Append(\"Eintak Söluaðila\");", 333, true);
                     _printer.Append("Eintak Söluaðila");
                 }
                 _printer.BoldMode(PrinterModeState.On);
@@ -126,10 +134,12 @@
                 _printer.Clear();
 
             }
-            catch
+            catch (Exception ex)
             {
-                // Exceptions reach the caller unchanged. Because Clear sits inside the try, a
-                // failure before it leaves the buffer holding the partial receipt.
+                // The failure is written to the log first, right after the last trace above, and
+                // then reaches the caller unchanged. Because Clear sits inside the try, a failure
+                // before it leaves the buffer holding the partial receipt.
+                Globals.log4j.Log("PrintCardReciept failed, printer buffer not cleared: " + ex.ToString(), 333, true);
                 throw;
             }
         }
